A vehicle icon picks its gun picture from the gun type alone, so the same gun looks identical on every body, although each body type has its own icon prefab. A gun drawn for one hull cannot be swapped for better-fitting art on another. We want the settings asset to accept a gun sprite for a particular body and gun together, editable in the inspector and from code, and vehicle icons to use it. Pairs without one keep the shared gun sprite, gun type 0 stays hidden, and clearing the asset also drops the body-specific gun sprites.

The vehicle icon is put together from two facts about the base vehicle. `BasicBodyId` goes into `vehicleBodyType` and selects the prefab through `getIconBodyPrefab`, while `GunTypeId` goes into `gunType` and selects the sprite name through `getGunIconSprite`. The two choices never meet. By the time the gun sprite is set, the method knows perfectly well which body it is drawing, but it passes only `gunType` along, so the body has no say in the gun picture.

The limit sits in the data as much as in the method. `GunIconSprites` is a map from one integer to one string, so each gun type has exactly one picture. If the art for a gun suits one hull and looks wrong on another, the person editing the asset has only poor options: change the shared name and affect every body, or invent an extra gun type purely for the sake of an icon, which would drag game data into a presentation problem.

What I want is a second source of gun sprite names, keyed by body type and gun type together, that wins when it has something to say and steps aside otherwise. The shared map remains the normal place for gun sprites. That keeps the amount of data small, because only the awkward combinations need an entry, and it means an asset with no such entries goes on producing the icons it produces now.

The obvious shape to copy is another `SerializableMap` subclass, since that is how the neighbouring kinds are stored. I decide against it for two reasons. The key is a pair, and packing two integers into one would make the inspector unreadable for whoever maintains the asset. More importantly, I need to ask whether an entry exists, and the only operations I can rely on from this file's use of the maps are indexing and `clear`. I don't want to guess what indexing a missing key does.

So the new data is a plain list of small serializable entries, `BodyGunIconSprite`, each with a body type, a gun type and a sprite name. Unity serializes a list of a non-generic serializable class, and the three fields show up under clear labels in the inspector. A linear search is fine here: the list should hold a handful of exceptions, and the search runs once per icon, right beside an `Instantiate` that is probably far more expensive.

I give the list field an initializer instead of the `null` that the map fields use. An asset saved before the field existed carries no data for it, and a settings object made from code may never pass through the inspector at all. Starting from an empty list makes both cases behave as having no body-specific sprites, and neither the lookup nor the setter needs a special branch for a missing list.

The lookup goes into a new public getter, `getGunIconSpriteForBody`, and `getGunIconSprite` keeps its meaning. I could have added a body parameter to the existing getter, but anything asking for the shared sprite by gun type should continue to get precisely that. The new getter walks the entries, returns the first matching name, and otherwise delegates to `getGunIconSprite`. Whatever happens today for a gun type with no shared sprite therefore still happens for a pair that has no entry.

Entries with an empty name need a decision. Someone adding a row in the inspector will have it half filled for a while, and a matching row without a name would otherwise feed an empty string to `SetSprite`. I treat such a row as not set, so the search moves past it and the shared sprite is used. Duplicate rows for the same pair are also possible in a hand-edited list; there the first one with a name wins, which is predictable and follows the order on screen.

The setter has to fit that. `setGunIconSpriteForBody` first removes every entry for the pair and then adds one, so a leftover duplicate higher up cannot shadow the value just written. Passing a null or empty name stops after the removal, which gives code a way to return a pair to the shared sprite. That reads the same as a blank row in the inspector, so the two ways of editing agree on what an empty name means.

`clear` needs a choice too. It already empties the gun, crew icon and body icon sprite maps, and the summary above it says the prefab maps and the BGR maps keep their entries. The new entries are gun sprite names, so they belong with the first group. If they survived, a refill of the shared map after a clear could leave old body-specific names silently overriding fresh ones. The cost is that overrides typed by hand vanish as well, and that is consistent with what happens to shared gun sprites.

In `createBasicVehicleRepresentation` only the name lookup changes: it now passes `vehicleBodyType` with `gunType`. The branch for gun type 0 comes first and stays as it is, so an entry for gun type 0 never makes a gun appear on an unarmed vehicle. The signature stays too, which matters because the vehicle slot, the vehicle info panel and the exclusive reward view all call it with nothing more than a basic vehicle id, and they pick up the better sprites without any work.

Take an asset where the shared map holds "gun_mg" under key 3. A vehicle with body type 2 and gun type 3 gets "gun_mg" at present, and so does one with body type 5 and gun type 3. Now add an entry for body 2 and gun 3 named "gun_mg_low". The first vehicle gets "gun_mg_low", the second still gets "gun_mg" because no entry matches body 5, and a vehicle with body 2 and gun type 0 has its gun object deactivated both before and after.

The override is still a name handed to `SetSprite` on the same `cartSprite`, so it has to be a sprite that component can find, just like a shared name. I add no check for that, since the shared names get none here either. Three comments would become untrue or incomplete and need rewording: the description at the top of the file, the line saying that the gun type picks the gun sprite, and the example that says gun type 3 uses the name under key 3.

A test should pin the getter first: an entry for a pair returns its own name, another body with the same gun returns the shared one, and setting an empty name brings the shared one back. Setting the same pair twice should return the second name. After `clear` and a fresh shared sprite for the gun, the pair should yield that shared name. One test on the built icon is worth having as well, with gun type 0 and an entry for it, to show that the gun object stays inactive.

@@ -1,10 +1,13 @@
 /*
  * Editable asset that maps integer keys (tiers, body types, crew types, gun types) to sprite names
- * or icon prefabs, with each kind kept in its own serializable map. The getters and setters index
- * the maps directly, and clear empties only the gun, crew icon and body icon sprite maps. The two
- * create methods build an icon for a base vehicle or crew by instantiating the mapped prefab, and
- * for vehicles they also hide the gun sprite or set it from the gun-type map.
+ * or icon prefabs, with each kind kept in its own serializable map. A separate list holds gun
+ * sprites for one body type and gun type together, and these win over the gun-type map. The
+ * getters and setters of the maps index them directly, and clear empties only the gun, crew icon
+ * and body icon sprite maps and the list of body-specific gun sprites. The two create methods
+ * build an icon for a base vehicle or crew by instantiating the mapped prefab, and for vehicles
+ * they also hide the gun sprite or set it from the body-specific list or the gun-type map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -71,6 +74,27 @@
     private GunIconSprites m_gunIconSprites = null;
 
     /// <summary>
+    /// A gun sprite that replaces the shared one when the gun is shown on the given body type.
+    /// </summary>
+    [System.Serializable]
+    private class BodyGunIconSprite
+    {
+        public int bodyType = 0;
+        public int gunType = 0;
+        public string spriteName = null;
+
+        public bool matches(int otherBodyType, int otherGunType)
+        {
+            return bodyType == otherBodyType && gunType == otherGunType;
+        }
+    }
+
+    // Only the pairs that differ from m_gunIconSprites need an entry here. The list starts empty,
+    // so assets saved without it keep using the shared gun sprites.
+    [SerializeField]
+    private List<BodyGunIconSprite> m_bodyGunIconSprites = new List<BodyGunIconSprite>();
+
+    /// <summary>
     /// The ConvoySlots variants read separate maps, so convoy slots can use different backgrounds
     /// for the same tier.
     /// </summary>
@@ -121,6 +145,24 @@
         return m_gunIconSprites[gunType];
     }
 
+    /// <summary>
+    /// Sprite name for a gun on a certain body type. The shared sprite of the gun type is returned
+    /// when the body has no gun sprite of its own.
+    /// </summary>
+    public string getGunIconSpriteForBody(int bodyType, int gunType)
+    {
+        foreach (BodyGunIconSprite entry in m_bodyGunIconSprites)
+        {
+            // An entry whose name is left blank in the inspector counts as not set.
+            if (entry.matches(bodyType, gunType) && !string.IsNullOrEmpty(entry.spriteName))
+            {
+                return entry.spriteName;
+            }
+        }
+
+        return getGunIconSprite(gunType);
+    }
+
     //Setters
     public void setBGRSprite(int tierType, string spriteName, bool isCrew)
     {
@@ -172,6 +214,27 @@
         m_gunIconSprites[gunType] = spriteName;
     }
 
+    /// <summary>
+    /// Sets the gun sprite for one body type only. A null or empty name returns the pair to the
+    /// shared sprite of the gun type.
+    /// </summary>
+    public void setGunIconSpriteForBody(int bodyType, int gunType, string spriteName)
+    {
+        // The inspector list can hold several entries for one pair, so all of them are dropped.
+        m_bodyGunIconSprites.RemoveAll(entry => entry.matches(bodyType, gunType));
+
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            return;
+        }
+
+        BodyGunIconSprite bodyGunSprite = new BodyGunIconSprite();
+        bodyGunSprite.bodyType = bodyType;
+        bodyGunSprite.gunType = gunType;
+        bodyGunSprite.spriteName = spriteName;
+        m_bodyGunIconSprites.Add(bodyGunSprite);
+    }
+
 
 
     /// <summary>
@@ -180,6 +243,8 @@
     public void clear()
     {
         m_gunIconSprites.clear();
+        // Body-specific names left behind would override the shared ones set after a clear.
+        m_bodyGunIconSprites.Clear();
         m_itemCrewIconSprites.clear();
         m_itemBodyIconSprites.clear();
     }
@@ -189,7 +254,8 @@
     public GameObject createBasicVehicleRepresentation(int basicVehicleId)
 	{
 
-		// The vehicle's base body type picks the prefab, and its gun type picks the gun sprite.
+		// The vehicle's base body type picks the prefab, and its gun type picks the gun sprite,
+		// unless the body has a sprite of its own for that gun.
 		VehicleUnion vehicle = GarageDBHelper.getVehicleBasicData(basicVehicleId);
 		int vehicleBodyType = vehicle.BasicBodyId;
 
@@ -204,8 +270,9 @@
         
 		tk2dSprite cartSprite = iconGO.GetComponent<UnitIconGunSpriteRef>().gunSprite;
 		int gunType = vehicle.GunTypeId;
-		// Gun type 0 hides the gun sprite; for example, gun type 3 shows it using the sprite name
-		// stored under key 3.
+		// Gun type 0 hides the gun sprite, whatever the body; for example, gun type 3 shows it
+		// using the sprite name set for this body and gun type 3, or else the shared name stored
+		// under key 3.
 		if(gunType == 0)
 		{
 			cartSprite.gameObject.SetActive(false);
@@ -213,7 +280,7 @@
 		else
 		{
 			cartSprite.gameObject.SetActive(true);
-			cartSprite.SetSprite(getGunIconSprite(gunType));
+			cartSprite.SetSprite(getGunIconSpriteForBody(vehicleBodyType, gunType));
 		}
 
 		return iconGO;
